Clearing the filter settings back to their defaults also throws away where the user put the filter window, its size, docking state and expanded group. We want a way to reset the filters alone, leaving the window arrangement as it is. The existing full reset must keep working unchanged.

Init is the reset for these settings, and it mixes two kinds of state. Alongside the address ranges, the start time and the selected type dictionaries, it sets m_iExpandedFilterGroup to -1, m_oDockingState to State.Undocked, m_oPosition to (271, 187) and m_oSize to 744 by 358. That is right for a new settings object, but a caller who only wants to drop the filter criteria has to accept the window jumping back to its default place, or copy the four layout values out and put them back by hand.

I split the work along that line. Init keeps the four layout assignments and then calls a new public ResetFilters, which holds all the remaining assignments. A boolean parameter on Init would also do it, but a bare true or false at the call site says little about what survives. Saving the layout, calling Init and restoring it would work too, but it would write defaults only to overwrite them, and any layout value added later could easily be forgotten. I count the expanded group as layout, because it describes how the window is shown and not what is filtered.

Take a window moved to (500, 300), sized 900 by 400, with two entries in m_oSelectedAdminTypes. Today the only reset gives (271, 187), 744 by 358, undocked, and an empty dictionary. With ResetFilters the dictionary is just as empty, while position, size, docking state and expanded group stay as they were. Calling Init still gives exactly today's values, since the assignments do not depend on each other's order. No field is added, so the shape of the saved settings does not change.

A test should pin both sides: after ResetFilters the four layout values are untouched and the criteria are at their defaults, and after Init all of them are at their defaults. As with Init, the address objects and dictionaries are replaced, not emptied, so a caller should read them again from the properties. The settings dialog also stores a FromTime text beside FromTimeFilter; ResetFilters does not take on that text, so whether a caller has to refresh it after a reset still has to be checked where the method gets used.

@@ -894,6 +894,20 @@
 
          m_oDockingState = State.Undocked;
 
+         // Default position and size for the window when it is first shown or floated.
+         m_oPosition = new Point(271, 187);
+
+         m_oSize = new Size(744, 358);
+
+         ResetFilters();
+      }
+
+      /// <summary>
+      /// This function is used to set the filters back to their defaults. The position, size,
+      /// docking state and expanded group of the window are kept.
+      /// </summary>
+      public void ResetFilters()
+      {
          m_oFromLogical = new CLogicalAddress();
 
          m_oFromPhys = new CPhysicalAddress();
@@ -902,9 +916,6 @@
          // the saved file.
          m_oFromTimeFilter = DateTime.Now;
 
-         // Default position and size for the window when it is first shown or floated.
-         m_oPosition = new Point(271, 187);
-
          m_oSelectedAdminTypes = new Dictionary<int, string>();
 
          m_oSelectedDeviceTypes = new Dictionary<int, string>();
@@ -914,8 +925,6 @@
          m_oSelectedOperators = new Dictionary<int, string>();
 
          m_oSelectedReportAdminTypes = new Dictionary<int, string>();
-
-         m_oSize = new Size(744, 358);
 
          m_oToLogical = new CLogicalAddress();
 
